Batched analytics delivery breaks down when one implementation's SendBatchEvents throws. The remaining implementations get nothing and the queue is never cleared, so implementations that already succeeded receive the same events again on the next flush. Once the queue reaches 128 entries, SendEvent silently drops every new event, including the immediate OnEvent forwarding. Events turned away because the queue is full leave no trace, and Stop leaves queued events undelivered.

Batch delivery should be isolated per implementation. A failing implementation should get its events again later, capped in size, without hurting the others. Events dropped because the queue was full should be counted and reported. Stop should deliver what is pending.

Today Update waits for the 30-second timer and then, inside the lock, checks that the queue has anything. It passes the one shared `events` queue to each implementation's SendBatchEvents in turn and clears it afterwards. The clear is the last statement in the block, so it only runs if every implementation returned normally. If the second of three implementations throws, the exception leaves Update. The third implementation never sees the batch. The queue keeps all its events, and because nextSendTime was already moved forward, the same events are offered again 30 seconds later, starting with the first implementation, which already has them.

The damage spreads from there. SendEvent only accepts events while `events.Count < 128`. An implementation that keeps throwing therefore lets the queue fill up, and from then on SendEvent rejects everything. That includes the OnEvent forwarding, which sits inside the same `if`. One broken backend ends up silencing real-time events for every other backend too.

Take an example with implementations A, B and C, where B throws on every batch. Five events are queued before a flush. Today A receives 5, B throws, and C receives nothing. The queue still holds 5. Three more events arrive, and at the next flush A receives 8, of which 5 are duplicates, B throws again, and C still gets nothing. After I make the change, the first flush gives A 5 and C 5, logs B's exception, and keeps B's 5 for later. The queue is emptied. The next flush gives A 3, B 8 (its 5 retried events ahead of the 3 new ones) and C 3.

I want the shared intake queue emptied on every flush, whatever happens downstream. So the flush first copies the queue into a snapshot list and clears it. Each implementation then gets its own batch, built from any events it failed to take earlier followed by the snapshot. Each SendBatchEvents call sits in its own try/catch. A failure is logged with Debug.LogException and the batch is stored for that implementation. Success means it has nothing pending.

I considered simply wrapping the loop in one try/catch and clearing regardless. That fixes the stuck queue, but a failing implementation would lose its events for good. I also considered leaving them in the shared queue, but that brings the duplicates back. Keeping retries per implementation is the only option that gives each backend at-least-once delivery without re-sending to the others. It still is not exactly-once. An implementation that throws halfway through a batch will see some events twice. I accept that, because that is what a retry means.

The retry storage is a dictionary keyed by the implementation instance. Probably no implementation overrides equality, so this is reference identity. AddClientAnalytics does not de-duplicate, so the same instance can sit in the list twice. If I wrote failures straight into the live dictionary, the second pass over that instance would pick up a retry batch stored moments earlier in the same flush. To avoid that I collect this flush's failures in a fresh dictionary and swap it in at the end. Both passes read the previous flush's retries, and the swap also drops entries for implementations that succeeded or are no longer registered. ClearImplementors clears the retry dictionary as well, so an instance re-added later does not inherit stale events.

A backend that never recovers would otherwise make its retry batch grow without limit. I cap what is kept at 512 events and keep the newest, since those are the most useful once the backend comes back. A warning states how many were discarded. I build a new queue from the tail with Skip instead of dequeuing from the batch I passed in, in case the failing implementation kept a reference to it before it threw.

Handing each implementation its own queue instance also removes the old restriction that the shared queue was cleared right after the call. An implementation may now keep its batch and process it later. The existing comment says the opposite, so it has to change, along with the summary at the top of the class. SendBatchEvents receives a Queue<AnalyticsData> as before. The parameter is probably declared as that type or as something Queue satisfies, so the interface is untouched.

For the full-queue case I keep the existing policy. An event that arrives while 128 are queued still reaches neither OnEvent nor the batch. Changing that would be a separate decision. What changes is that the drop is no longer silent. SendEvent counts these rejections, and the next flush appends one "AnalyticsEventsDropped" event carrying the count in a "Count" param, and logs a warning. I pass the count as a string because that is the form in which AddParam is already called here. I also move the capacity check inside the lock. Today the count is read outside it, so two threads at 127 can both pass and queue 129 events. The 128 limit moves into a named constant next to UpdateTimeSeconds.

For example, 130 SendEvent calls inside one window give 128 queued events, 2 rejected ones and a counter of 2. The next flush hands every implementation a batch of 129 events, whose last entry is AnalyticsEventsDropped with Count "2", and resets the counter. Today those 2 events would vanish without any record.

The report event is added only when the counter is above zero. An implementation is skipped when its own batch is empty. So a flush with nothing queued, nothing dropped and nothing to retry calls SendBatchEvents on nobody, as the old `events.Any()` check did. The timer still advances on every Update flush, including an empty one.

Stop currently only sets the pause flag. Anything queued then waits for a Start that, on shutdown, probably never comes. After the change Stop flushes before pausing, but only if it was running, so a Stop before Start still sends nothing. It bypasses the timer, since the point is to deliver now. Update keeps its pause and timer checks and then calls the same flush routine, which keeps the two paths identical.

Delivery stays inside LockObject, as it does today, so SendEvent still waits while a flush runs. That lock is reentrant, so an implementation that calls SendEvent from inside SendBatchEvents simply enqueues into the already-emptied queue for the next flush. The retry dictionary is only touched under the same lock, which makes a flush from Stop and one from Update safe against each other.

Tests should pin down several behaviours. A throwing implementation between two recording ones must not stop the later one from receiving the batch. The earlier one must not receive duplicates on the next flush. The thrower's next batch must hold its old events first, then the new ones. The queue must accept new events after a failed flush. The 129th queued event must be rejected and reported in the next batch with its count. A retry batch above 512 events must keep only the newest. Stop after Start must deliver pending events, and Stop before Start must not. The existing progression and SendEvent uses keep compiling unchanged.

@@ -6,7 +6,10 @@
  * CurProgressionLocation and progressionStartTime. A start without an end is closed as
  * unsuccessful, and a mismatched end is reported as a ProgressionError event. SendEvent forwards
  * each event at once through OnEvent and also queues it. Once Start clears the pause flag, Update
- * hands the queue to SendBatchEvents at most every 30 seconds and then empties it.
+ * hands a copy of the queue to SendBatchEvents at most every 30 seconds and empties it, and Stop
+ * flushes what is left before pausing. An implementation whose SendBatchEvents throws gets its
+ * batch again, ahead of newer events, on the next flush; the others are not affected. Events
+ * turned away because the queue is full are counted and reported in the next batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,15 @@
         /// Minimum wall-clock gap, in seconds, between batch flushes in Update.
         /// </summary>
         const int UpdateTimeSeconds = 30;
+        /// <summary>
+        /// Number of events the queue accepts between two flushes.
+        /// </summary>
+        const int MaxQueuedEvents = 128;
+        /// <summary>
+        /// Maximum number of events kept per implementation for a retry after its SendBatchEvents
+        /// throws; the oldest are discarded first.
+        /// </summary>
+        const int MaxRetryEvents = 512;
 
         public bool ProgressionStarted { get; private set; }
 
@@ -176,9 +188,19 @@
 
         #region SendBatch
         /// <summary>
-        /// Events waiting for the next Update flush; SendEvent stops adding once 128 are queued.
+        /// Events waiting for the next flush; SendEvent stops adding once MaxQueuedEvents are
+        /// queued and counts what it turns away in droppedEvents.
         /// </summary>
         Queue<AnalyticsData> events = new Queue<AnalyticsData>();
+        /// <summary>
+        /// Events an implementation failed to take in the last flush, keyed by the implementation.
+        /// They are sent to it again, ahead of newer events, on the next flush.
+        /// </summary>
+        Dictionary<IClientAnalyticsImpl, Queue<AnalyticsData>> retryBatches = new Dictionary<IClientAnalyticsImpl, Queue<AnalyticsData>>();
+        /// <summary>
+        /// Events turned away by SendEvent since the last flush; reported with the next batch.
+        /// </summary>
+        int droppedEvents;
         /// <summary>
         /// Starts true, so Update sends nothing until Start is called.
         /// </summary>
@@ -198,7 +220,11 @@
 
         public void ClearImplementors()
         {
-            analyticsImpls.Clear();
+            lock (LockObject)
+            {
+                analyticsImpls.Clear();
+                retryBatches.Clear();
+            }
         }
 
         public void Start()
@@ -206,26 +232,37 @@
             pause = false;
         }
 
+        /// <summary>
+        /// Delivers whatever is still queued before pausing, so events raised just before a stop
+        /// are not left waiting for a Start that may never come. A Stop while already paused
+        /// sends nothing.
+        /// </summary>
         public void Stop()
         {
+            if (!pause)
+                FlushEvents();
             pause = true;
         }
 
         /// <summary>
-        /// Once 128 events are queued, new events are dropped entirely, reaching neither OnEvent
-        /// nor the batch, until Update flushes the queue.
+        /// Once MaxQueuedEvents events are queued, new events are dropped entirely, reaching neither
+        /// OnEvent nor the batch, until the next flush empties the queue. Dropped events are counted
+        /// and the count is reported with that flush.
         /// </summary>
         public void SendEvent(AnalyticsData e)
         {
-            if (events.Count < 128)
-            {
-                lock (LockObject)
+            lock (LockObject)
+            {
+                if (events.Count >= MaxQueuedEvents)
                 {
-                    foreach (var analytics in analyticsImpls)
-                        analytics.OnEvent(e);
-
-                    events.Enqueue(e);
+                    droppedEvents++;
+                    return;
                 }
+
+                foreach (var analytics in analyticsImpls)
+                    analytics.OnEvent(e);
+
+                events.Enqueue(e);
             }
         }
 
@@ -235,7 +272,7 @@
         /// <summary>
         /// Pacing uses DateTime.Now, not Time.time. nextSendTime starts at the default DateTime, so
         /// the first call after Start flushes at once. The timer moves forward by 30 seconds even
-        /// when the queue is empty.
+        /// when the queue is empty, and retries of failed batches wait for the next flush too.
         /// </summary>
         public void Update()
         {
@@ -244,18 +281,83 @@
             if (System.DateTime.Now < nextSendTime) return;
             nextSendTime = System.DateTime.Now.AddSeconds(UpdateTimeSeconds);
 
+            FlushEvents();
+        }
+
+        /// <summary>
+        /// Empties the queue into a snapshot and delivers it to every implementation. The queue is
+        /// always emptied, so one failing implementation can no longer keep it full and block
+        /// SendEvent for everyone.
+        /// </summary>
+        void FlushEvents()
+        {
             lock (LockObject)
             {
-                if (events.Any())
+                List<AnalyticsData> snapshot = events.ToList();
+                events.Clear();
+
+                if (droppedEvents > 0)
                 {
-                    // Every implementation receives the same queue instance, which is cleared
-                    // right after, so it must be read during the call.
-                    foreach (var analytics in analyticsImpls)
-                        analytics.SendBatchEvents(events);
-
-                    events.Clear();
+                    string message = string.Format("Analytics event queue was full, {0} events were dropped since the last batch.", droppedEvents);
+                    Debug.LogWarning(message);
+                    snapshot.Add(new AnalyticsData("AnalyticsEventsDropped")
+                        .AddParam("Count", droppedEvents.ToString()));
+                    droppedEvents = 0;
                 }
-            }
+
+                // Failures of this flush are collected apart, so an implementation added twice
+                // reads the same earlier retry batch on both passes.
+                var failed = new Dictionary<IClientAnalyticsImpl, Queue<AnalyticsData>>();
+                foreach (var analytics in analyticsImpls)
+                {
+                    // Each implementation receives its own queue instance, which is not cleared
+                    // afterwards, so it may be kept and read later.
+                    Queue<AnalyticsData> batch = BuildBatch(analytics, snapshot);
+                    if (batch.Count == 0)
+                        continue;
+
+                    try
+                    {
+                        analytics.SendBatchEvents(batch);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogException(ex);
+                        failed[analytics] = TrimForRetry(batch);
+                    }
+                }
+
+                retryBatches = failed;
+            }
+        }
+
+        /// <summary>
+        /// Events this implementation failed to take last time, followed by the new snapshot.
+        /// </summary>
+        Queue<AnalyticsData> BuildBatch(IClientAnalyticsImpl analytics, List<AnalyticsData> snapshot)
+        {
+            Queue<AnalyticsData> retry;
+            var batch = retryBatches.TryGetValue(analytics, out retry)
+                ? new Queue<AnalyticsData>(retry)
+                : new Queue<AnalyticsData>();
+
+            foreach (var e in snapshot)
+                batch.Enqueue(e);
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Copies the newest MaxRetryEvents events of a failed batch; the batch itself is left
+        /// untouched in case the implementation kept it.
+        /// </summary>
+        Queue<AnalyticsData> TrimForRetry(Queue<AnalyticsData> batch)
+        {
+            int discarded = System.Math.Max(0, batch.Count - MaxRetryEvents);
+            if (discarded > 0)
+                Debug.LogWarning(string.Format("Analytics retry batch exceeded {0} events, {1} oldest events were discarded.", MaxRetryEvents, discarded));
+
+            return new Queue<AnalyticsData>(batch.Skip(discarded));
         }
         #endregion SendBatch
     }
